A damaged stock movement is only half refused when it arrives. If one movement in a batch cannot be attributed, the movements ahead of it have already reached the sink by the time the batch fails, leaving positions partly moved. A device ordinal too large for the operation's integer field can also wrap quietly into some other device's number, so the movement is credited to a computer that never made it. Such a batch should fail before any position moves, and an ordinal that does not fit should be refused with an argument error. Valid batches must behave as they do today.

Two weaknesses here share one consequence: a movement that should be refused still has an effect. The first is in StockDeltaApplier.Apply, which has a single loop that calls Validate on a delta and then immediately hands that same delta to sink.Apply. The comment above the call admits the result: a bad delta part-way through leaves the earlier ones applied. The second is in StockDeltaOperation.From, which reads device_ordinal through Number, gets a long, and casts it to int with nothing in between.

The cast is the quieter of the two. Number throws when the column is missing or is not a number, but it has no opinion on magnitude. In C#'s default unchecked context a long outside the int range simply loses its upper 32 bits. A row whose device_ordinal is 4294967298 therefore becomes an operation with OriginDeviceOrdinal 2, a perfectly ordinary-looking device. Meanwhile the operation's Row still holds the untouched value, so the two halves of one record disagree about who made the movement.

For the batch, I take three deltas where the first two are sound and the third is one Validate refuses. Today the sink is called for the first, then for the second, and only then does the exception come out of Apply. The caller gets no StockDeltaBatchResult, so it has no count telling it that two movements went through. With the check run over the whole list first, the same input makes no sink call at all and the same exception comes out.

SqliteDocumentSink and SqliteOplogSink both run this applier over a SqliteStockDeltaSink on a database connection, and there is probably a transaction around them that would undo a partial batch; that still has to be checked. I do not want the applier to lean on it either way. It takes an IStockDeltaSink, so it cannot know whether its sink can be rolled back, and checking the list beforehand costs one cheap pass over data already in memory.

For the ordinal I considered a checked cast, which is shorter. It would raise OverflowException, though, while Number reports an unreadable column as an ArgumentException naming the column and the row parameter. SaleDocumentWriter also builds its pending operations through From, so one kind of refusal for a bad row is easier on every caller. A small Ordinal helper that goes through Number keeps the missing-column and wrong-kind refusals exactly as they are and adds only the range test. I also rejected widening OriginDeviceOrdinal to long, because that changes a public record that other code relies on.

I deliberately do not tighten the ordinal beyond what int can hold. Zero or a negative number that fits is still read as it is today, since deciding which ordinals are legitimate is a separate rule and refusing them here might reject rows that are currently accepted. The bounds themselves are inclusive: 2147483647 is read as it stands and 2147483648 is refused, where today it would come out as -2147483648.

The order of failures shifts slightly. If the sink would throw on the first delta and the third is invalid, the caller now sees the validation failure rather than the sink's. That is the right way round, because the batch was never acceptable. What the check does not promise is atomicity against the sink: if sink.Apply itself fails half-way, the earlier deltas have still been handed over, and the comments should say so rather than suggest more than the code delivers. The idempotency path is unaffected, because each delta still goes to the sink once, in list order.

Tests should use a recording sink. One passes two good deltas followed by one with an empty ledger uid and asserts that the exception is raised and the sink recorded nothing; another passes a fully valid batch and asserts the order and both counts. For From, a row with device_ordinal 4294967298 should raise ArgumentException, a row with 2 should still give 2, and the two values at the upper int boundary should fall on either side of the refusal.

@@ -217,7 +217,7 @@
             Uid(row, "location_uid"),
             Number(row, "qty_delta_e6"),
             Number(row, "cost_effect_e4"),
-            (int)Number(row, "device_ordinal"),
+            Ordinal(row, "device_ordinal"),
             Number(row, "occurred_at_utc")) { Row = row };
     }
 
@@ -239,6 +239,19 @@
         row.Field(column) is { Kind: DocumentValueKind.Number } value
             ? value.Number
             : throw new ArgumentException($"A stock_ledger row carries no {column}, so the position cannot be moved.", nameof(row));
+
+    /// <summary>
+    /// A number column is read as 64 bits and the operation holds the ordinal in 32, so a value
+    /// that does not fit throws instead of wrapping: 4294967298 would otherwise read as device 2
+    /// and credit the movement to a computer that never made it.
+    /// </summary>
+    private static int Ordinal(DocumentRow row, string column)
+    {
+        var number = Number(row, column);
+        if (number is < int.MinValue or > int.MaxValue)
+            throw new ArgumentException($"A stock_ledger row carries a {column} that is out of range, so the movement cannot be attributed.", nameof(row));
+        return (int)number;
+    }
 }
 
 [EditionFeature(Feature.MultiDeviceSales)]
@@ -256,6 +269,9 @@
 ///
 /// Idempotent by the ledger row's own <c>uid</c>: a second envelope carrying the same
 /// delta is answered as already applied by the sink, never by a second change.
+///
+/// A batch is checked as a whole before the sink sees any of it, so one movement that
+/// cannot be attributed keeps every position where it was.
 /// </summary>
 [EditionFeature(Feature.MultiDeviceSales)]
 public sealed class StockDeltaApplier
@@ -268,16 +284,23 @@
         this.sink = sink;
     }
 
+    /// <summary>
+    /// Hands the deltas to the sink in list order, once all of them have passed the check. A
+    /// failure in the sink itself is different: the deltas before it have already been handed
+    /// over, and undoing them is up to the caller.
+    /// </summary>
     public StockDeltaBatchResult Apply(IReadOnlyList<StockDeltaOperation> deltas)
     {
         ArgumentNullException.ThrowIfNull(deltas);
+        // The whole list is checked before the first sink call. Checking inside the loop below
+        // would leave the deltas ahead of a bad one applied.
+        foreach (var delta in deltas)
+            Validate(delta);
+
         var applied = 0;
         var alreadyApplied = 0;
         foreach (var delta in deltas)
         {
-            // Each delta is checked just before it is applied, not all up front, so a bad delta
-            // part-way through leaves the earlier ones applied and the later ones untouched.
-            Validate(delta);
             // Idempotency lives in the sink: an AlreadyApplied answer is counted, not treated as
             // an error, so replaying the same envelope twice is harmless.
             switch (sink.Apply(delta))
